The job tests leave two failure cases loose. The unreachable-device test checks only the message, never that the run reports failure. Nothing covers removing an app a second time after it was already removed, which a repeated confirmation could cause.

`UnreachableDeviceFails` points `DeviceAddress` at an address where nothing listens. It asserts only that `Run(data).Message` equals the connection text. A run that set that message but still returned `Result` true would pass, and the window would then show success with an error text. The test should also check `result.Result` is false, the same way `WrongPasswordFailsWithLoginMessage` checks both parts of the `InstallResult`. I only tighten the assertions. The address and the expected text stay as they are, and the comment gains a note that the run fails.

The second gap is a repeat removal. `InstallThenRemove` removes once and checks that `Stub.Apps` no longer holds the Uuid, but nothing checks what a second `Remove` for that Uuid does. The device stand-in probably answers a DELETE for an unknown Uuid with 404, as the never-installed case relies on. So after a successful removal, a second one should fail with the message starting "Urządzenie odpowiedziało błędem 404". I could extend `InstallThenRemove` with a third run, but that would mix the happy path with a failure case. A separate fact reads more clearly.

The stand-in is static and shared by every test in the class. The new test therefore uses a Uuid of its own, "dwa-razy", so it neither disturbs `InstallThenRemove` nor depends on it having run first. The PUT probably stores under whatever Uuid the path carries, so the install step needs no other change. I set `Install` explicitly to true and then false instead of relying on the decoded default. The test checks that the install succeeds, the first removal succeeds, and the second removal returns false with the 404 message. Each `Run` builds a new `Installer`, so the 404 message cannot come from an earlier run.

Take the unreachable case. Today a run returning `(true, "Nie udało się połączyć z urządzeniem")` passes; afterwards it fails on `Assert.False(result.Result)`. For the repeat removal, the present tests say nothing. Afterwards the third `Run` with Uuid "dwa-razy" must give `Result` false and a message beginning with the 404 text.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void RemovingTwiceFailsTheSecondTime()
+        {
+            var data = Decode(Code);
+            // A Uuid of its own keeps this test apart from InstallThenRemove, which shares the
+            // static Stub.
+            data.Uuid = "dwa-razy";
+            data.Install = true;
+            Assert.True(Run(data).Result);
+
+            data.Install = false;
+            Assert.True(Run(data).Result);
+            // The first DELETE took the Uuid out of Apps, so the second meets the same 404 as a
+            // Uuid never stored.
+            var result = Run(data);
+            Assert.False(result.Result);
+            Assert.StartsWith("Urządzenie odpowiedziało błędem 404", result.Message);
+        }
+
+        [Fact]
         public void WrongPasswordFailsWithLoginMessage()
         {
             var data = Decode(Code);
@@ -133,9 +152,11 @@
         {
             var data = Decode(Code);
             // The ping in Run must still succeed here, but nothing listens on this address, so
-            // sending throws and Send sets the connection message.
+            // sending throws, Send sets the connection message and the run fails.
             data.DeviceAddress = "127.0.0.2";
-            Assert.Equal("Nie udało się połączyć z urządzeniem", Run(data).Message);
+            var result = Run(data);
+            Assert.False(result.Result);
+            Assert.Equal("Nie udało się połączyć z urządzeniem", result.Message);
         }
 
         [Fact]
